The tests on server replies only cover the ones that bring something. Nothing checks that a reply with no VIP alteration leaves the VIP level and experience alone, or that a refused role creation leaves the player without a role. The create-role test also assumes that the last entry in the send queue is the request from the button. It fails obscurely if the click sent nothing, and would not notice a second request. These cases should be pinned down, so that empty or refused replies cannot change state unnoticed. Every existing check must stay.

The present tests lean towards replies that succeed and carry data. The VIP test delivers a reply with an alteration attached and a null handler, then expects level 2 and experience 30. The create-role test sends a 1101 result and then a 100 result through the request's callback. What is missing is the quieter half: a reply that says nothing about the VIP, and the effect of a refusal on God.HasRole. The way the test finds its request is also weaker than it looks.

I start with the VIP. Presumably most replies arrive without an alteration, so the base-field path has to treat an empty _vipAlter as no news. A mistake there could throw, or could write an empty level over a real one, and the only VIP assertions here would not notice, because they always supply a VipDTO. I want a case that delivers a bare BaseDTO both before and after an alteration with level 2 and experience 30. The first bare reply shows that an empty one is harmless on a fresh VIPOwner. The last shows that it does not wipe what came earlier, so the expected values are still 2 and 30.

I considered reading Level and Exp on the fresh VIPOwner and comparing them after the first bare reply. I leave that out, because these tests say nothing about what an owner reports before it has received any data, and I would be fixing a default that nobody has stated. Having the bare reply pass without an exception, and the alteration still land after it, is enough for that side.

Next is the queue. The test takes queue.Values[queue.Count - 1] as the request that was just queued. If the click on CreateBtn queues nothing and the queue is empty, the index is -1 and the test dies with an ArgumentOutOfRangeException, which says nothing about the button. If something else is waiting, the test silently picks that up instead, and the handler assertion then fails on the wrong request. A SortedList orders by key, so the last value is the newest only if keys always grow, which is probably the case but is not something this test should depend on.

So I fetch the queue before the click, note its keys, and afterwards ask for the single key that was not there before. Suppose a request with key 7 is waiting and the click adds one with key 3. The present lines return the value under 7, while the new ones return the value under 3. With an empty queue and one added key both give the same request, so the ordinary run is unaffected. If the click adds nothing, Assert.Single fails and reports that no key matched.

Comparing only the count before and after would be shorter, and would catch both zero and two new requests. It would still leave the last value as a guess, though, so I would need the ordering assumption as well. The set of new keys answers both questions at once. Two new keys also fail, which matters here because a doubled create request is exactly the sort of fault a button can have. The lookup does assume that GodServer keeps the same list object across the click; that is likely, but worth confirming when the test first runs.

Then the refusal. After the 1101 reply the test checks only CreateSucceed. God.HasRole is asserted once, as true, at the very end. If the refusal already made it true, or if it was true from the start, that last assertion would pass without proving anything. I therefore assert that both are false before any reply, and again after 1101. The sequence for HasRole becomes false, false, true, where today only the final true is checked.

The check before any reply has a second use. God.HasRole is read from God itself, so a role left behind by another test could probably leak into this one. With the early assertion such a leak fails before the refusal is sent and is not mistaken for a fault in handling 1101. I hold the CreateRoleController in a local variable because it is now asked three times; the existing assertions on CreateSucceed keep their meaning.

The comments have to follow. The one saying that the last value is taken as the request just queued would become false, so it gives way to an explanation of the key comparison. The opening summary speaks of the third test and of two replies, and needs to cover the bare reply and the state before an answer. I also stop counting tests there, since the create-role test is no longer the third.

@@ -1,10 +1,11 @@
 /*
  * Replies passed to GodSetup.Deliver update the domain objects that GodSetup.Init registered. A
  * rename reply sets the player's name and head, and a VIP alteration attached to a plain BaseDTO
- * reaches VIPOwner with no handler at all. The third test drives the create-role prefab through
- * EngineLoop ticks and UICamera clicks, and reads the request it queued from GodServer's private
- * sendQueue. It then invokes that request's callback with two replies in turn to see which one
- * marks creation as succeeded.
+ * reaches VIPOwner with no handler at all, while a reply without one leaves the VIP as it was. The
+ * create-role test drives the create-role prefab through EngineLoop ticks and UICamera clicks, and
+ * picks out of GodServer's private sendQueue the one request that the click on CreateBtn added. It
+ * checks that there is no role before any reply, then invokes that request's callback with a
+ * refused and a succeeded reply in turn to see that only the second marks creation as succeeded.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,6 +50,24 @@
         }
 
         [Fact]
+        public void AReplyWithoutAVipAlterationLeavesTheVipAsItWas()
+        {
+            var vip = new VIPOwner();
+            GodSetup.Init(vip);
+            var reply = new BaseDTO();
+            reply._vipAlter = new VipDTO { level = 2, exp = 30, maxExp = 100 };
+
+            // A bare reply may arrive before the VIP has heard anything, and must do no harm then.
+            GodSetup.Deliver(null, PlayerService.OPERATION_ID_UseGifCard, new BaseDTO());
+            GodSetup.Deliver(null, PlayerService.OPERATION_ID_UseGifCard, reply);
+            // One that arrives afterwards carries no news, so it must not reset the level.
+            GodSetup.Deliver(null, PlayerService.OPERATION_ID_UseGifCard, new BaseDTO());
+
+            Assert.Equal(2, vip.Level);
+            Assert.Equal(30, vip.Exp);
+        }
+
+        [Fact]
         public void TheCreateRolePanelSendsTheChosenGenderAndTheLoaderGoesOnOnlyOnASucceededReply()
         {
             GodSetup.Init(new Player());
@@ -64,21 +83,32 @@
 
             // Clicking FemaleBtn replaces the random pick, so the gender that gets sent is known.
             UICamera.Click(panel.transform.Find("FemaleBtn").gameObject);
+            var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
+            // Other requests may be waiting already, so the keys from before the click are noted.
+            var keysBefore = new List<int>(queue.Keys);
             UICamera.Click(panel.transform.Find("CreateBtn").gameObject);
-            var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
-            // The SortedList orders by key, and its last value is taken as the request just
-            // queued.
-            GodRequest request = queue.Values[queue.Count - 1];
+            // The SortedList orders by key and not by age, so the request is found by the key that
+            // appeared with the click. No new key means the button sent nothing, and two would ask
+            // for the role twice.
+            int addedKey = Assert.Single(queue.Keys, key => !keysBefore.Contains(key));
+            GodRequest request = queue[addedKey];
             Assert.Equal(PlayerService.OPERATION_ID_CreatePlayer, request.HandlerID);
             // The gender travels as the second parameter, in upper case.
             Assert.Equal("FEMALE", request.ParamList[1]);
 
-            // A result of 1101 leaves CreateSucceed false. Only the later reply with result 100
-            // and a LoginDTO body sets it and makes God.HasRole true.
+            // Sending the request alone creates nothing. A role that is here already would also
+            // make the checks after the replies worthless.
+            var controller = panel.GetComponent<CreateRoleController>();
+            Assert.False(controller.CreateSucceed);
+            Assert.False(God.HasRole);
+
+            // A result of 1101 leaves both false. Only the later reply with result 100 and a
+            // LoginDTO body sets CreateSucceed and makes God.HasRole true.
             request.Callback(new GodResponse { Result = 1101 });
-            Assert.False(panel.GetComponent<CreateRoleController>().CreateSucceed);
+            Assert.False(controller.CreateSucceed);
+            Assert.False(God.HasRole);
             request.Callback(new GodResponse { Result = 100, Body = new LoginDTO { serverTime = 1000 } });
-            Assert.True(panel.GetComponent<CreateRoleController>().CreateSucceed);
+            Assert.True(controller.CreateSucceed);
             Assert.True(God.HasRole);
         }
     }
